Callers of the widget factory often need a message with values filled in, such as a price, a name or a count, from a language template. Today every such caller has to run string.Format itself before handing the finished text to the factory, and the same wrapping is repeated at each call site. I want a formatted form of the weak tip, the info dialog and the confirm dialog: CreateFormatWeakTip, CreateFormatInfoDlg and CreateFormatConfirmDlg. Each takes a template plus values and shows the same widget as the plain call. A template passed with no values should show unchanged, even if it contains braces. Existing calls must behave exactly as now.

The factory is a thin layer: every public create method hands its arguments unchanged to a static Create on the matching controller. For text it accepts only a finished string. From what I know of the program, the usual call sites already pass a LanguageManager lookup straight into CreateWeakTip. One of them, in the VIP detail panel, wraps that lookup in string.Format with a message value before calling CreateWeakTip(text, true). Wherever a message needs a value, the caller has to do the formatting, and the factory offers no help.

I want the factory itself to accept a template and its values for the three text widgets that callers format most naturally: the weak tip, the info dialog with a close callback, and the confirm dialog. The light tip and the knapsack, reward and effect widgets either take structured data or are not used this way, so I leave them alone. Each new method formats first and then calls exactly the controller method the plain factory method calls today. The widget produced is the same as the one a caller gets by formatting and calling the plain method. CreateFormatWeakTip passes true for isShowImmediately, matching what CreateWeakTip(text) does through its default.

The obvious alternative is to add params object[] overloads under the existing names CreateWeakTip and CreateInfoDlg. I reject that because of overload resolution. The comment on the Color overload of CreateWeakTip already points out that CreateWeakTip(text, null) binds to the callback overload. A CreateWeakTip(string, params object[]) would also accept a null second argument as the array, and I would rather not test how the compiler weighs default parameters against params expansion for CreateWeakTip(text). Giving the new methods their own names leaves every existing call binding exactly where it does today, including CreateInfoDlg(null, text) and CreateWeakTip(text, true).

The formatting lives in one private static helper, so all three entry points treat the template the same way. The one rule that matters there is the empty case. When args is null or has no elements, the helper returns the template unchanged instead of calling string.Format. Language texts may contain literal braces. string.Format parses the template even with no values and would throw FormatException on something like "{x}". Skipping the format keeps a value-less call equivalent to the plain method. It also makes CreateFormatWeakTip(fmt, null) sensible: C# binds that null as the array itself, so the helper sees args == null and shows the template as written.

Here are two examples. The template "Need {0} gold" with the value 50 now produces a weak tip reading "Need 50 gold". Today the caller has to write CreateWeakTip(string.Format("Need {0} gold", 50), true) to get that. The template "{x} reached" with no values shows "{x} reached". A direct string.Format on it would throw. When the template has placeholders but the values do not match, for example "{1}" with a single value, string.Format still throws FormatException. That is the same exception a caller formatting by hand gets today, and I do not hide it. Swallowing it would show a broken message silently.

A null template with no values comes back as null and reaches the controller just as a null text would through the plain methods. With values, string.Format rejects a null template with ArgumentNullException. That is also what formatting at the call site would do, so nothing new appears there. Null elements inside args format as empty strings, as string.Format always does.

Beyond the three methods and the helper, the file header needs changing. It currently says every method passes its arguments unchanged to the controller, which is no longer true for the format variants. I reword it to say these variants fill the placeholders first and then pass the text on like the plain methods. The helper goes in its own private region ahead of the member variables, so the public interface region still holds only what callers use. string.Format needs no new import, because the string keyword already brings in System.String.

Tests should pin down four things. A template with values yields the formatted text at the controller. A template with no values, or with a null array, arrives unchanged even when it contains braces. A placeholder index beyond the values still throws FormatException. The plain CreateWeakTip, CreateInfoDlg and CreateConfirmDlg calls keep resolving and behaving as before. For the confirm dialog, a test should check that both callbacks reach ConfirmDlg.CreateConfirm in the same order as through CreateConfirmDlg.

@@ -1,9 +1,11 @@
 /*
  * Gives callers one shared object through which dialogs, tips and effect panels are created. Each
- * method passes its arguments unchanged to a static Create method of the matching controller and
- * returns the GameObject it gets back. CreateBattleBrokenScreenPanel is the exception and returns
- * nothing. The factory keeps no state besides the shared instance, so how each widget is built and
- * shown is decided in those controllers.
+ * method passes its arguments to a static Create method of the matching controller and returns the
+ * GameObject it gets back. CreateBattleBrokenScreenPanel is the exception and returns nothing. The
+ * plain methods pass their text unchanged; the Format variants first fill the template's
+ * placeholders with their extra arguments and then pass the text on like the plain methods. The
+ * factory keeps no state besides the shared instance, so how each widget is built and shown is
+ * decided in those controllers.
  */
 using UnityEngine;
 using Base;
@@ -81,6 +83,23 @@
     }
 
     /// <summary>
+    /// 创建格式化信息对话框
+    /// </summary>
+    public GameObject CreateFormatInfoDlg(UIEventListener.VoidDelegate closeFun, string format, params object[] args)
+    {
+        // Same dialog as CreateInfoDlg(closeFun, text) once format has been filled with args.
+        return ConfirmDlg.CreateInfo(closeFun, FormatText(format, args));
+    }
+
+    /// <summary>
+    /// 创建格式化确认对话框
+    /// </summary>
+    public GameObject CreateFormatConfirmDlg(UIEventListener.VoidDelegate confirmFun, UIEventListener.VoidDelegate closeFun, string format, params object[] args)
+    {
+        return ConfirmDlg.CreateConfirm(confirmFun, closeFun, FormatText(format, args));
+    }
+
+    /// <summary>
     /// 创建轻提示
     /// </summary>
     /// <param name="text">文本</param>
@@ -133,6 +152,14 @@
         return WeakTipController.Create(text, callback,colorVal, isShowImmediately);
     }
     /// <summary>
+    /// 创建格式化弱提示
+    /// </summary>
+    public GameObject CreateFormatWeakTip(string format, params object[] args)
+    {
+        // Shown immediately, like CreateWeakTip(text).
+        return WeakTipController.Create(FormatText(format, args), true);
+    }
+    /// <summary>
     /// 背包物品工具提示
     /// </summary>
     /// <param name="knapsackItem">物品</param>
@@ -236,6 +263,22 @@
 	#endregion
 
 
+	#region 内部方法
+    /// <summary>
+    /// 用参数填充文本占位符；没有参数时原样返回
+    /// </summary>
+    private static string FormatText(string format, object[] args)
+    {
+        // Without arguments the text is left as it is, so braces in it are not read as placeholders.
+        if (args == null || args.Length == 0)
+        {
+            return format;
+        }
+        return string.Format(format, args);
+    }
+	#endregion
+
+
 	#region 成员变量
     /// <summary>
     /// Static, so every caller of GetInstance shares this one object.
